The toy bar grows every time it is synced. SyncToyItems never removes the entries it made before, so a second call shows every toy twice. Both toolbar syncs also assume the food and toy tables are keyed 1 through Count with no gaps. A table keyed 1, 2, 4 makes the food sync throw before the bar is rebuilt. A table with keys outside that range leaves rows out of the bar.

Wanted: both bars rebuild cleanly and can be synced any number of times. They list every table row in ascending key order, whatever the keys are. Bars with gap-free tables should look exactly as they do now.

SyncFoodItems and SyncToyItems each build toolbar content in their own way, and they treat it differently. SyncFoodItems clears item_foods first. It then loops i from 1 while i is below Res.FoodInfos.Count+1, reads Res.FoodInfos[i], and keeps the foods whose "cat1_items_" count is present and above 0. After that it destroys the Content children of ToolBars[1] and instantiates one "food_item_" per kept food, plus a trailing placeholder that calls ShowAdd. SyncToyItems uses the same 1 to Count loop over Res.ToyInfos and instantiates a "toy_item_" for every row. It never touches what is already under ToolBars[0]'s Content.

The first real gap is in SyncToyItems: each call appends a complete extra set. At startup the program calls it next to ShowAllBar and SyncFoodItems. If anything else ever wants the toy bar resynced, for example after an unlock changes what a toy shows, calling it again doubles the bar. SyncToyCount then walks that Content and asks every child to refresh, so the duplicates keep being updated and never go away.

The second gap is the key assumption. ReadItem keys Res.FoodInfos and Res.ToyInfos by the id attribute taken from the XML, so nothing guarantees ids 1 through N. Take a food table with ids 1, 2 and 4. Count is 3 and the loop asks for Res.FoodInfos[3]. That lookup probably throws KeyNotFoundException, because these tables are almost certainly Dictionary<int, T> given the Add(key, value), Count and int indexer used on them. item_foods is then half filled and the bar is never rebuilt. A table with ids 2 through 6 would throw at 1 as well. If a missing id were somehow tolerated, the row with id 6 would still never be reached. The same applies to toys.

There is also a smaller timing problem, and the current comment admits it. Destroy only takes effect at the end of the frame, so the old food children stay under Content while the new ones are instantiated. For that frame a layout group sees both sets. Anything that walks Content in the same frame meets the doomed entries too.

I want one small piece that empties a bar properly and one that creates a bar entry, and both syncs should use them. The entry creation is already five identical lines repeated for every entry: Instantiate from Resources.Load, SetParent onto "Viewport/Content", then reset localScale, localPosition to (-265, -166, 0) and localEulerAngles. A helper that takes the bar index and the prefab name and returns the GameObject keeps those values in one place. Callers chain GetComponent<FoodItem>() or GetComponent<ToyItem>() on the result exactly as they do now, so ShowFood, ShowAdd and ShowToy receive the same arguments.

For emptying a bar I detach each child with SetParent(null, false) before calling Destroy. The child is then gone from Content immediately, and layout and any same-frame walk of Content see only the new entries. I loop from childCount-1 down to 0 with GetChild. Detaching shifts later indexes down, and a foreach over the Transform while reparenting its children is not safe. A detached UI object sits outside any canvas for the rest of the frame, so it is not drawn.

The toy bar needs more care than the food bar. Other code in this class probably puts "prop_item_" entries into ToolBars[0] as well, one per item_toys element, and I cannot be sure that list is always empty. Wiping every child of the toy bar could therefore remove things SyncToyItems never created. So I make the clear generic over a Component type and remove only children that carry that component. The toy bar removes children with ToyItem, which are exactly what SyncToyItems makes. Whether "prop_item_" carries a ToyItem still has to be checked, but SyncToyCount already requires every child of that Content to carry one. The food bar today destroys every child, and I keep that by clearing with Transform, which every child has. The constraint is where T : Component. FoodItem and ToyItem are fetched through GetComponent and are probably MonoBehaviours, so the constraint holds for ToyItem.

For iteration I walk Res.FoodInfos.Keys.OrderBy(k=>k) and Res.ToyInfos.Keys.OrderBy(k=>k). System.Linq is already imported for ReadItem. Sorting keeps the display order tied to the ids, as the old loop did, rather than to insertion order. Insertion order usually matches, but only because of how the XML happens to be written. I could have kept the counting loop and skipped missing keys with ContainsKey. That still misses any key above Count, so it only half solves the problem.

With gap-free tables nothing a player sees changes. Foods keyed 1 to 5, all owned, give the same five entries in the same order and the placeholder last. Ten toys keyed 1 to 10 give ten "toy_item_" entries, each passed the same ToyInfo. The only difference with such tables is that a second SyncToyItems call now leaves ten entries instead of twenty. For foods keyed 1, 2 and 4 with counts 3, 0 and 1, the present code throws at key 3. The new code lists foods 1 and 4, then the placeholder. For toys keyed 5 to 9 the present code throws at 1 and the new code shows all five.

Other parts of SyncFoodItems keep their exact behaviour. The HasKey-then-GetInt test and the greater-than-zero check stay. item_foods is still cleared first and still ends up in key order. The placeholder is still added even when no food is owned. Close_Magic and the reward flow call SyncFoodItems and then SyncToyCount. They get the same food bar, and because old food entries are now detached at once, nothing stale lingers under that Content for the frame.

The file header says SyncFoodItems and SyncToyItems index by keys 1 through Count, which will no longer be true, so I change that sentence to ascending key order. The comment inside SyncFoodItems about deferred Destroy also becomes false and gets replaced. The SyncToyItems comment that says existing children are not removed is rewritten to describe the replacement, including that children without a ToyItem stay. The SetParent remark moves into the entry helper, where the resets now live.

Some edge cases. An empty toy table clears the ToyItem entries and adds nothing. An empty food table still produces the lone placeholder. Negative keys sort first and are shown, which the old loop could never reach. ReadItem's load-once guard and its parsing are untouched, and so is ShowAllBar. No prefs key, prefab name or public signature changes, so every existing call site compiles and receives what it receives today.

A test should pin four things. Calling SyncToyItems twice leaves exactly Res.ToyInfos.Count ToyItem children. SyncFoodItems with keys 1, 2 and 4 lists the owned foods in key order, with the placeholder last and no exception. Right after either sync, in the same frame, Content's childCount equals the number of new entries. A non-ToyItem child placed in the toy bar survives SyncToyItems.

@@ -2,7 +2,7 @@
  * Keeps the player's item counts in CryptoPrefs under "cat1_items_" plus the item id, rebuilds the
  * food and toy toolbar lists from those counts, loads every config table from one XML document
  * into the Res dictionaries, and runs the daily free draw panel. ReadItem fills Res.FoodInfos and
- * Res.ToyInfos, which SyncFoodItems and SyncToyItems then index by keys 1 through Count. The draw
+ * Res.ToyInfos, which SyncFoodItems and SyncToyItems then walk in ascending key order. The draw
  * state lives in the prefs keys cat1_magic_time, cat1_magic_count and cat1_magic_reward0 to 2.
  * Start_Magic grants 2 draws once per local calendar day, Show_Magic and Open_Magic open the
  * panel, GotPropClose clears the shown rewards and opens it again, and Close_Magic brings back the
@@ -63,58 +63,71 @@
         }
         return count;
     }
+    /// <summary>
+    /// Takes every child of the given tool bar's Content that carries a T component off Content
+    /// and destroys it. The child leaves Content at once, so the layout and anything that walks
+    /// Content later in the same frame see only what is left. ClearBar&lt;Transform&gt; empties
+    /// the whole bar, since every child has a Transform.
+    /// </summary>
+    private void ClearBar<T>(int bar) where T : Component {
+        Transform content=ToolBars[bar].transform.Find("Viewport/Content");
+        // Walks backwards, because taking a child off Content shifts the later indexes down.
+        for(int i=content.childCount-1;i>=0;i--) {
+            Transform child0=content.GetChild(i);
+            if(child0.GetComponent<T>()!=null) {
+                child0.SetParent(null, false);
+                Destroy(child0.gameObject);
+            }
+        }
+    }
+    /// <summary>
+    /// Makes one entry from the named Resources prefab under the given tool bar's Content and
+    /// returns it at unit scale, the bar's start position and no rotation.
+    /// </summary>
+    private GameObject AddBarEntry(int bar, string prefab) {
+        GameObject entry=Instantiate(Resources.Load(prefab)) as GameObject;
+        // SetParent keeps world position by default, which changes the local values. Scale,
+        // position and rotation are therefore set again afterwards.
+        entry.transform.SetParent(ToolBars[bar].transform.Find("Viewport/Content"));
+        entry.transform.localScale=new Vector3(1, 1, 1);
+        entry.transform.localPosition=new Vector3(-265, -166, 0);
+        entry.transform.localEulerAngles=new Vector3(0, 0, 0);
+        return entry;
+    }
     //读玩具表和食物表
     public void SyncFoodItems() {
         // Rebuilds item_foods from scratch, so a food the player has used up drops out of the bar.
         item_foods.Clear();
-        // Walks keys 1 through Count in order, so it assumes the food table's ids run from 1 with
-        // no gaps. The list order follows those ids.
-        for(int i=1;i<Res.FoodInfos.Count+1;i++) {
+        // Walks the food table in ascending key order. The keys need not start at 1 or run
+        // without gaps; the list order follows them.
+        foreach(int foodkey in Res.FoodInfos.Keys.OrderBy(k=>k)) {
             // HasKey is checked before GetInt, and a count of 0 excludes the food, so only owned
             // foods are listed.
-            if(CryptoPrefs.HasKey("cat1_items_"+Res.FoodInfos[i].ItemId)
-                &&CryptoPrefs.GetInt("cat1_items_"+Res.FoodInfos[i].ItemId)>0) {
-                item_foods.Add(Res.FoodInfos[i]);
-            }
-        }
-        // Destroy takes effect at the end of the frame, so the old children are still under
-        // Content while the new ones are added.
-        foreach(Transform child0 in ToolBars[1].transform.Find("Viewport/Content")) {
-            Destroy(child0.gameObject);
-        }
+            if(CryptoPrefs.HasKey("cat1_items_"+Res.FoodInfos[foodkey].ItemId)
+                &&CryptoPrefs.GetInt("cat1_items_"+Res.FoodInfos[foodkey].ItemId)>0) {
+                item_foods.Add(Res.FoodInfos[foodkey]);
+            }
+        }
+        // Every old child leaves Content before the new entries are added, so the bar never
+        // holds old and new entries together.
+        ClearBar<Transform>(1);
         for(int i=0;i<item_foods.Count;i++) {
-            GameObject item_food=Instantiate(Resources.Load("food_item_")) as GameObject;
-            // SetParent keeps world position by default, which changes the local values. Scale,
-            // position and rotation are therefore set again afterwards so each entry starts at
-            // unit scale.
-            item_food.transform.SetParent(ToolBars[1].transform.Find("Viewport/Content"));
-            item_food.transform.localScale=new Vector3(1, 1, 1);
-            item_food.transform.localPosition=new Vector3(-265, -166, 0);
-            item_food.transform.localEulerAngles=new Vector3(0, 0, 0);
-            item_food.GetComponent<FoodItem>().ShowFood(item_foods[i]);
+            AddBarEntry(1, "food_item_").GetComponent<FoodItem>().ShowFood(item_foods[i]);
         }
         //最后加一个new 占位符
-        GameObject item_foodlast=Instantiate(Resources.Load("food_item_")) as GameObject;
         // The trailing entry calls ShowAdd instead of ShowFood. It is always last and is added
         // even when the player owns no food.
-        item_foodlast.transform.SetParent(ToolBars[1].transform.Find("Viewport/Content"));
-        item_foodlast.transform.localScale=new Vector3(1, 1, 1);
-        item_foodlast.transform.localPosition=new Vector3(-265, -166, 0);
-        item_foodlast.transform.localEulerAngles=new Vector3(0, 0, 0);
-        item_foodlast.GetComponent<FoodItem>().ShowAdd();
+        AddBarEntry(1, "food_item_").GetComponent<FoodItem>().ShowAdd();
     }
     //先同步吧10个玩具
     public void SyncToyItems() {
-        // Makes one entry per row of the toy table (keys 1 through Count), whether or not the
-        // player owns that toy. Existing children are not removed, so each call adds another full
-        // set.
-        for(int i=1;i<Res.ToyInfos.Count+1;i++) {
-            GameObject item_toy=Instantiate(Resources.Load("toy_item_")) as GameObject;
-            item_toy.transform.SetParent(ToolBars[0].transform.Find("Viewport/Content"));
-            item_toy.transform.localScale=new Vector3(1, 1, 1);
-            item_toy.transform.localPosition=new Vector3(-265, -166, 0);
-            item_toy.transform.localEulerAngles=new Vector3(0, 0, 0);
-            item_toy.GetComponent<ToyItem>().ShowToy(Res.ToyInfos[i]);
+        // Makes one entry per row of the toy table, in ascending key order, whether or not the
+        // player owns that toy. The toy entries from an earlier call are taken away first, so
+        // calling it again replaces the set instead of adding another one. Children without a
+        // ToyItem stay in the bar.
+        ClearBar<ToyItem>(0);
+        foreach(int toykey in Res.ToyInfos.Keys.OrderBy(k=>k)) {
+            AddBarEntry(0, "toy_item_").GetComponent<ToyItem>().ShowToy(Res.ToyInfos[toykey]);
         }
     }
     public void SyncToyCount() {
